The poison, fire potion, raptor and rocket checks each push one long scenario through several stages. The first failed assertion hides every later stage, and the test name does not say which stage broke. The long poison scenario also looks at the flash and sound only once, after three upgrades in a row, so a single upgrade that stays silent goes unnoticed. I want each stage of these four to pass or fail on its own, every poison upgrade and refusal checked separately, and leaving the raptor covered both running and sliding. No existing check may be lost.

The tests for poison, the fire potion, the raptor and the rocket all have the same shape. Each sets up the object, acts, asserts, acts again and asserts again, with every later stage depending on the earlier ones having passed. An xUnit assertion throws, so the first miss ends the method. If the raptor's run speed is not 15, nobody learns whether the slide collider still switches, or whether the hero gets his own values back after state 11.

The names suffer as well. RocketZeroesGravityAndFliesRight also holds the steering checks, with x at 35 and y at 7 or -7, and then goes on to set State to 0. FirePotionBubblesTakeCoins first checks that the potion burns and that the bubbles arrive on time. A red result under either name says little about what is actually wrong, and the reader has to find the line number before starting to think.

Poison has a real gap on top of that. One poison object is touched in state 3, then in states 2, 4 and 6, and of the three upgrades only the one that gives 7 is followed by a look at gearFlash and the clips on s_other. The flash is switched off once, during setup, and nothing switches it off between touches. Whatever the first upgrade turns on is therefore still on when the assertion finally reads it.

Take the worn state 4 as an example. Suppose that upgrade sets the state to 5 but never shows the flash. Under the present lines the touch in state 2 has already activated gearFlash, the check for 5 passes, and the flash check at the end passes too, so the fault stays hidden. With a fresh poison per case, the 4 to 5 case starts with the flash off, touches once and reads it straight away, so it fails and shows its own arguments.

So I want a theory over the pairs 2 to 3, 4 to 5 and 6 to 7, each with its own poison, checking the new state, the flash, the single _getpoison clip and that the object is gone after 0.6 seconds. The scenario with three touches on one object stays, because it pins something the theory does not: the same poison can upgrade again straight away, and three upgrades still leave exactly one clip in the list. The comment about 0.6 seconds there should say that the time is measured after the last upgrade, since there are three of them.

The refusal gets a theory of its own. Today only state 3 is tried. The comment lists 2, 4 and 6 as the states that poison raises, so 5 and 7 probably refuse it just as 3 does, and I include all three. After each refusal the test sets State to 2 and touches again, expecting 3. That keeps what the old order proves today, namely that a refused poison is not used up.

For the potion I turn the existing setup into LitPotion, which builds the potion, touches it with the "hit4" object and returns it already lit. Three tests start from there: the fire effect, sound and light come on; the bubbles keep to the timer; a bubble takes a coin. The flag and the coin matter only to the last of these, so they move into it and no longer clutter the other two.

The coin test creates its flag and coin before calling LitPotion. The helper runs one frame before the contact, and that frame probably lets new components start, as it does for everything built ahead of it now. After lighting, one more frame yields the first bubble, and that bubble touches the coin. Today the touch comes only after a further 1.1 seconds, once a second bubble has been counted; the coin check has no need of that wait, so a fault in the spawn timer no longer spoils it.

The raptor gets RideRaptor, which sets state 11, holds right and runs 0.04 seconds, the same steps as today. Running and sliding become separate tests. Leaving state 11 becomes a theory with a bool, because the present scenario leaves only after Sliding has been called. With sliding true the steps are the ones run now. With sliding false the hero goes from State 11 to State 0 with the normal raptor collider still in use, a path that nothing in the present scenario exercises. The same expectations should hold for both, since the comment ties the restored values to leaving the state and not to the slide.

The rocket gets FlyRocket in the same way. I keep the initial turn to the left inside the helper, even for tests that do not look at the direction. It costs one frame, and dropping it for some tests would shift their frame count relative to today for no gain. It also keeps the point of the isFacingRight check intact: the hero faces the other way before state 12 begins.

Steering stays one test instead of two. It presses right and jump and expects (35, 7), then slides and attacks and expects (35, -7) with the slide flag and the "attack" bool cleared. Going from up to down in one flight is itself worth pinning: a slide that merely subtracted 7 from the current speed would give 0 there. A separate dive from level flight would read -7 either way and miss that.

I considered leaving the long scenarios alone and adding small tests beside them. That would cover the poison gap, but it repeats the setup and leaves the masking where it is. Putting the prepared object into the constructor is no better, since the four need different states and only one of them wants a potion. Small helpers, each next to the tests that use it, keep every starting point readable where it matters.

No assertion goes away; each one lands in the test of its stage, with its value unchanged. Three expectations are new, and they rest on inference from the comments: poison refused in states 5 and 7, flash and sound after every single upgrade, and the raptor left while running. If one of them fails when first run, the game code has to be read before the expectation is touched, because any of the three would more likely be a real inconsistency than a bad test.

The introductory comment needs care too. It says that each test writes State directly before acting, and for the raptor and the rocket a helper now does that. I reword it to include the helpers and to mention that these four have a test per stage, so that whoever adds the next stage knows where to start from.

@@ -3,8 +3,9 @@
  * with the hero, sets the animator state and health; the tests then check the old gear thrown as a
  * Spawned clone and that the pickup hides itself. Other tests cover the poison upgrade, the fire
  * potion whose bubbles take coins, and the behaviour the hero shows in states 10, 11 and 12. Each
- * test writes State directly before acting, since the game code reads the gear from that animator
- * float.
+ * test, or the helper that sets up its stage, writes State directly before acting, since the game
+ * code reads the gear from that animator float. The poison, the fire potion, the raptor and the
+ * rocket have one test per stage, so each stage passes or fails under its own name.
  */
 using UnityEngine;
 
@@ -87,21 +88,55 @@
 		Assert.False(get.veloceraptorObj.activeInHierarchy);
 	}
 
-	[Fact]
-	public void PoisonUpgradesOnePoisonableGearPerTouch()
+	GetPoison NewPoison()
 	{
 		GetPoison poison = Wire(New<GetPoison>("Poison"));
 		poison.player = gg.anim;
 		poison.gearFlash.SetActive(false);
 		EngineHost.Frame();
-		State = 3;
-		// State 3 takes no poison. Each later touch raises one poisonable state by one: 2 to 3, 4
-		// to 5, 6 to 7.
-		EngineHost.Trigger(poison.gameObject, gg.gameObject);
-		Assert.Equal(3f, State);
+		return poison;
+	}
+
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(5f)]
+	[InlineData(7f)]
+	public void PoisonedGearTakesNoMorePoison(float worn)
+	{
+		GetPoison poison = NewPoison();
+		State = worn;
+		// The refused poison is not used up: it still upgrades state 2 afterwards.
+		EngineHost.Trigger(poison.gameObject, gg.gameObject);
+		Assert.Equal(worn, State);
 		Assert.False(poison.gearFlash.activeInHierarchy);
 		Assert.Empty(Clips(Aud.s_other));
 
+		State = 2;
+		EngineHost.Trigger(poison.gameObject, gg.gameObject);
+		Assert.Equal(3f, State);
+	}
+
+	[Theory]
+	[InlineData(2f, 3f)]
+	[InlineData(4f, 5f)]
+	[InlineData(6f, 7f)]
+	public void EachPoisonUpgradeFlashesSoundsAndHides(float worn, float upgraded)
+	{
+		GetPoison poison = NewPoison();
+		State = worn;
+		EngineHost.Trigger(poison.gameObject, gg.gameObject);
+		Assert.Equal(upgraded, State);
+		Assert.True(poison.gearFlash.activeInHierarchy);
+		Assert.Equal(new[] { Aud._getpoison }, Clips(Aud.s_other));
+		EngineHost.Run(0.6f);
+		Assert.False(poison.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void PoisonUpgradesOnePoisonableGearPerTouch()
+	{
+		GetPoison poison = NewPoison();
+		// Each touch raises one poisonable state by one: 2 to 3, 4 to 5, 6 to 7.
 		State = 2;
 		EngineHost.Trigger(poison.gameObject, gg.gameObject);
 		Assert.Equal(3f, State);
@@ -113,13 +148,12 @@
 		Assert.Equal(7f, State);
 		Assert.True(poison.gearFlash.activeInHierarchy);
 		Assert.Equal(new[] { Aud._getpoison }, Clips(Aud.s_other));
-		// The poison object is gone 0.6 seconds after the upgrade.
+		// The poison object is gone 0.6 seconds after the last upgrade.
 		EngineHost.Run(0.6f);
 		Assert.False(poison.gameObject.activeInHierarchy);
 	}
 
-	[Fact]
-	public void FirePotionBubblesTakeCoins()
+	FirePotion LitPotion()
 	{
 		FirePotion potion = Wire(New<FirePotion>("Potion"));
 		// With spawntime 1, the first bubble appears one frame after lighting and the second
@@ -130,30 +164,49 @@
 		potion.bubblePref.SetActive(false);
 		Add<BoxCollider2D>(potion.bubblePref);
 		Add<Spawned>(potion.bubblePref);
+		GameObject hit = Obj("hit4");
+		hit.tag = "hit4";
+		Add<BoxCollider2D>(hit);
+		EngineHost.Frame();
+		// A "hit4" contact lights the potion.
+		EngineHost.Trigger(potion.gameObject, hit);
+		return potion;
+	}
+
+	[Fact]
+	public void LightingTheFirePotionStartsItsFire()
+	{
+		FirePotion potion = LitPotion();
+		// Its fire effect, sound and light all come on.
+		Assert.True(potion.onFire && potion.ps.isPlaying && EngineHost.Playing(potion.source));
+		Assert.True(EngineHost.Enabled(potion.lightfire));
+	}
+
+	[Fact]
+	public void LitFirePotionSpawnsBubblesOnItsTimer()
+	{
+		LitPotion();
+		EngineHost.Frame();
+		GameObject bubble = Assert.Single(Spawned.All);
+		Assert.True(bubble.activeInHierarchy);
+		EngineHost.Run(0.9f);
+		Assert.Single(Spawned.All);
+		EngineHost.Run(0.2f);
+		Assert.Equal(2, Spawned.All.Count);
+	}
+
+	[Fact]
+	public void FirePotionBubblesTakeCoins()
+	{
 		Flag flag = Wire(New<Flag>("Flag"));
 		// With one coin to collect, a bubble taking the coin drops curcoins to 0 and makes the
 		// flag ready.
 		flag.coins = 1;
 		Coins coin = Wire(New<Coins>("Coin"));
 		coin.flagscr = flag;
-		GameObject hit = Obj("hit4");
-		hit.tag = "hit4";
-		Add<BoxCollider2D>(hit);
-		EngineHost.Frame();
-
-		// A "hit4" contact lights the potion: its fire effect, sound and light all come on.
-		EngineHost.Trigger(potion.gameObject, hit);
-		Assert.True(potion.onFire && potion.ps.isPlaying && EngineHost.Playing(potion.source));
-		Assert.True(EngineHost.Enabled(potion.lightfire));
-		EngineHost.Frame();
-		GameObject bubble = Assert.Single(Spawned.All);
-		Assert.True(bubble.activeInHierarchy);
-		EngineHost.Run(0.9f);
-		Assert.Single(Spawned.All);
-		EngineHost.Run(0.2f);
-		Assert.Equal(2, Spawned.All.Count);
-
-		EngineHost.Trigger(coin.gameObject, bubble);
+		LitPotion();
+		EngineHost.Frame();
+		EngineHost.Trigger(coin.gameObject, Assert.Single(Spawned.All));
 		Assert.True(coin.taken);
 		Assert.Equal(0, flag.curcoins);
 		Assert.True(flag.ready);
@@ -178,22 +231,42 @@
 		Assert.False(gg.jetlight.activeInHierarchy);
 	}
 
-	[Fact]
-	public void RaptorMultipliesSpeedUntilItIsGone()
+	void RideRaptor()
 	{
 		State = 11;
 		gg.SetMovePozitive();
 		EngineHost.Run(0.04f);
+	}
+
+	[Fact]
+	public void RaptorMultipliesSpeedAndJump()
+	{
+		RideRaptor();
 		// In the raptor state the run speed is 15 and the jump force 1200, and the raptor collider
-		// replaces the circle collider; sliding switches to the raptor slide collider.
+		// replaces the circle collider.
 		Assert.Equal(15f, rb.velocity.x);
 		Assert.Equal(1200f, gg.jumpForce);
 		Assert.True(EngineHost.Enabled(gg.veloceraptorcol));
 		Assert.False(EngineHost.Enabled(gg.circCol));
+	}
+
+	[Fact]
+	public void SlidingRaptorUsesTheSlideCollider()
+	{
+		RideRaptor();
 		gg.Sliding();
 		Assert.True(EngineHost.Enabled(gg.veloceraptorcolSlide));
 		Assert.False(EngineHost.Enabled(gg.veloceraptorcol));
-
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingTheRaptorRestoresTheHero(bool sliding)
+	{
+		RideRaptor();
+		if (sliding)
+			gg.Sliding();
 		// Leaving state 11 restores speed 10, jump force 800 and the circle collider on the next
 		// frame.
 		State = 0;
@@ -204,8 +277,7 @@
 		Assert.False(EngineHost.Enabled(gg.veloceraptorcol) || EngineHost.Enabled(gg.veloceraptorcolSlide));
 	}
 
-	[Fact]
-	public void RocketZeroesGravityAndFliesRight()
+	void FlyRocket()
 	{
 		// The hero first turns left, so the test shows that the rocket turns him right.
 		gg.SetMoveNegative();
@@ -213,11 +285,24 @@
 		State = 12;
 		gg.SetMoveHorZero();
 		EngineHost.Run(0.04f);
+	}
+
+	[Fact]
+	public void RocketZeroesGravityAndFliesRight()
+	{
+		FlyRocket();
 		Assert.True(gg.rocket && gg.isFacingRight);
 		Assert.Equal(0f, EngineHost.Gravity(rb));
-		// Gravity is 0 and the hero flies at x 20 with no input, or 35 with right held. Jump adds
-		// 7 in y and slide gives -7, and both the slide and attack flags are cleared.
+		// Gravity is 0 and the hero flies at x 20 with no input.
 		Assert.Equal(new Vector2(20, 0), rb.velocity);
+	}
+
+	[Fact]
+	public void RocketSteersUpAndDown()
+	{
+		FlyRocket();
+		// With right held the hero flies at x 35. Jump adds 7 in y and slide gives -7, and both the
+		// slide and attack flags are cleared.
 		gg.SetMovePozitive();
 		gg.Jumping();
 		EngineHost.Frame();
@@ -227,6 +312,12 @@
 		EngineHost.Frame();
 		Assert.Equal(new Vector2(35, -7), rb.velocity);
 		Assert.False(gg.slide || gg.anim.GetBool("attack"));
+	}
+
+	[Fact]
+	public void LeavingTheRocketRestoresGravity()
+	{
+		FlyRocket();
 
 		State = 0;
 		EngineHost.Frame();
